The backup can fill the stored settings with start values only for all measurement modes at once. A user who has spoiled the scale, limits or markers of one mode has no way back for that mode alone. Please let the entry of the active mode be put back to its start values, while the other modes keep what they have stored. For CL, the averaging window should also begin at the full range again. If the active mode has no entry, or the device reports no range, nothing may change and the caller should be told. Initial filling must stay as it is.

Start values reach the stored entries today only through Initialisieren. It calls StartwerteZuweisen and MarkerUndLimitsInitialisieren, and both loop over the whole of m_backupListe. There is no narrower entry point, so nobody can ask for the defaults of one mode without touching the others. Window runs Initialisieren on its Backup with m_data, and as far as I know that is the only moment when defaults are handed out.

The knowledge I need is already in those two helpers, including the overrides per mode, and I do not want a second copy of it. The smallest step is to let both take the list they work on. Initialisieren passes m_backupListe, so it visits the same entries in the same order as now. A reset passes a list with just one entry. Both helpers are private, so no caller outside the class is affected by the new parameter.

The obvious shortcut is to call Initialisieren again, but its own comment rules that out: the list would grow by six entries, and both loops would run over the existing ones as well. Building a fresh Backup and swapping one of its entries in would work, but it creates six entries to use one and replaces the object. Resetting in place keeps the entry object and its position. The position matters, because RtlClVswrF1F2Zuweisen writes F1 and F2 straight into entries 3, 4 and 5.

Take Transmission as an example, with a stored Buttom of -80, a Top of -10 and the second limit switched on. Today those values simply stay, or every mode has to lose its values with them. With the reset, the entry gets Buttom -100 and Top 0, its F1 and F2 come from the device, and all six limits and markers are switched off. A DTF entry with its own scale is left exactly as it was. StartwerteZuweisen does not promise anything about Limit, LimitStart and LimitStop, so a stored Limit of -20 could survive. I therefore set those three to 0 in the reset itself; doing it in the shared helper could alter what a repeated Initialisieren does to older entries.

CL needs one more step. The start value for its window is taken from the current F1..F2 in data, not from the device. If data is narrowed to 100..200 and the device covers 1..4000, the reset entry would hold the range 1..4000 but a window of 100..200. Setting CLerststart back to true makes the next Setzen open the window over the restored range, here 1..4000. For any other mode the flag stays as it is, because resetting RTL should not disturb a CL window that the user has chosen. The comment on the flag has to mention this second way of setting it.

Two cases must leave everything alone. The shared index lookup falls back to the DTF entry when no mode matches, which is harmful for a reset, so I search with Find and stop when it returns null. The other case is a device whose F1 and F2 add up to 0. An entry with such a range counts as empty, so the reset would throw away good values and could not be applied afterwards. Both cases return false before anything is written, and a caller can tell the user that nothing happened.

The method changes only the stored entry, not data or the live limits and markers. The caller has to follow it with Setzen on the same Backup. If Lesen comes first, it copies the live state over the fresh defaults, and for CL it also clears the flag. MessModi already calls both methods, so a reset button probably fits beside them, but the order there still has to be checked. It is also worth checking whether RTL, CL and VSWR are meant to share one range, since a reset gives the device range to only one of them.

A test should fill two modes with odd values, reset the active one, and check that it has its defaults while the other is unchanged. It should cover the three single limit fields, the six limits and markers, and a narrowed CL range followed by Setzen. It should also pin down the false result, with an unchanged list, for a missing mode and for a device range of 0. Finally, Initialisieren on a new Backup should still give six entries with the same values as before.

@@ -70,8 +70,8 @@
         /// </summary>
         public List<SettingsBackup> m_backupListe = new List<SettingsBackup>();
         /// <summary>
-        /// Starts true and is set back by SetCLNeustart. The first Lesen or Setzen that handles a
-        /// CL entry clears it.
+        /// Starts true and is set back by SetCLNeustart, or by AktivenModusZurücksetzen when CL is
+        /// the active mode. The first Lesen or Setzen that handles a CL entry clears it.
         /// </summary>
         private bool CLerststart = true;
 
@@ -102,17 +102,17 @@
         public void Initialisieren(Data data)
         {
             MessModiInit();
-            StartwerteZuweisen(data);
-            MarkerUndLimitsInitialisieren();
-        }
-
-        /// <summary>
-        /// Puts six switched-off, all-zero limits and markers into every entry, so Setzen can copy
-        /// them even before any Lesen.
-        /// </summary>
-        private void MarkerUndLimitsInitialisieren()
-        {
-            foreach (SettingsBackup backup in m_backupListe)
+            StartwerteZuweisen(data, m_backupListe);
+            MarkerUndLimitsInitialisieren(m_backupListe);
+        }
+
+        /// <summary>
+        /// Puts six switched-off, all-zero limits and markers into every given entry, so Setzen can
+        /// copy them even before any Lesen.
+        /// </summary>
+        private void MarkerUndLimitsInitialisieren(List<SettingsBackup> einträge)
+        {
+            foreach (SettingsBackup backup in einträge)
             {
                 for (int i = 0; i < 6; i++)
                 {
@@ -134,13 +134,13 @@
         }
 
         /// <summary>
-        /// Every entry first gets a -60..0 scale and the device's F1/F2, and each mode then
+        /// Every given entry first gets a -60..0 scale and the device's F1/F2, and each mode then
         /// overrides some fields. For example, a Transmission entry ends with Buttom -100 and Top
         /// 0, and its three DTF fields set to 0.
         /// </summary>
-        private void StartwerteZuweisen(Data data)
-        {
-            foreach (SettingsBackup backup in m_backupListe)
+        private void StartwerteZuweisen(Data data, List<SettingsBackup> einträge)
+        {
+            foreach (SettingsBackup backup in einträge)
             {
                 backup.Buttom = -60;
                 backup.Top = 0;
@@ -178,6 +178,40 @@
                     DTFparameterNullen(backup);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts only the entry of the active mode back to its start values. Data and MarkerLimit
+        /// stay unchanged until Setzen is called. Returns false and changes nothing if the mode has
+        /// no entry or the device reports no range, since an entry without a range counts as empty.
+        /// </summary>
+        public bool AktivenModusZurücksetzen(Data data)
+        {
+            if (data.Messgerät.F1 + data.Messgerät.F2 == 0)
+            {
+                return false;
+            }
+            // Not BackupIndexErstellen: its fallback to index 0 would reset the DTF entry.
+            SettingsBackup eintrag = m_backupListe.Find(b => b.Messmodus.MessModus == ModusSuche(data));
+            if (eintrag == null)
+            {
+                return false;
+            }
+
+            List<SettingsBackup> nurEintrag = new List<SettingsBackup> { eintrag };
+            StartwerteZuweisen(data, nurEintrag);
+            MarkerUndLimitsInitialisieren(nurEintrag);
+            eintrag.Limit = 0;
+            eintrag.LimitStart = 0;
+            eintrag.LimitStop = 0;
+
+            // The CL window was just taken from data's current F1..F2. With the flag set, the next
+            // Setzen opens it over the full restored range instead.
+            if (eintrag.Messmodus.MessModus == MessmodusEnums.Modus.CL)
+            {
+                CLerststart = true;
+            }
+            return true;
         }
 
         private void DTFparameterNullen(SettingsBackup backup)
